Robot programs usually keep related data in consecutive registers, but register access only handles one index at a time, so every caller writes its own loop and decides how to keep the status codes. We want to read a run of consecutive registers of any kind, and write a run of real, integer, string and Modbus registers, in one call, with the status of every register reported. The value and status from single pose, integer and string reads should also be accessible by name, as real and Modbus reads already allow. Existing callers and the existing implementation must keep working unchanged.

Every read in this interface takes one index and gives back one value with one StatusCode. That suits a single flag or counter, but not a recipe or a table of offsets stored in neighbouring registers. Anyone handling such a block has to write the loop, do the index arithmetic and pair each value with its code. The easy mistake is to keep the values and only the last code, which hides a failure in the middle of the block.

There is a smaller awkwardness in the same signatures. Read_R, Read_MH and Read_MI name their tuple elements value and code, while Read_PR, Read_MR and Read_SR return bare tuples. Code that treats one kind as result.value has to treat another as result.Item1. If ranges are to look alike for all six kinds, the single reads they are built on should look alike too, so I settle both together.

The first design question is where the range operations live. New abstract members on IRegisters would force the Registers class, and any other implementation such as a test double, to grow methods before it compiles. Default interface methods avoid that, but they need runtime support, and I would have to check the target framework before relying on it. Extension methods need neither, and callers who hold an IRegisters, as Arm hands out, can use them directly. So I put them in a static class, RegisterRanges, beside the interface.

For names I keep the habit of a verb followed by the register kind: ReadRange_R, WriteRange_MH and so on. Overloading Read_R with a second integer is tempting, but Read_R(10, 3) could be taken to mean registers 10 and 3. A separate name makes the start-and-count meaning plain. It also leaves the name Read_R with a single signature in the interface, so passing it as a delegate stays unambiguous.

The second question is what a range returns. One overall StatusCode would mean choosing which failure wins, and would leave the caller guessing which values are good. It would also require this code to decide which codes count as success, and nothing in the interface defines that. An array with one entry per register avoids both problems: element i belongs to index plus i, and for reads each element is the same value and code pair that the single read gives.

Because of that, a range does not stop at a code that looks bad. Every register is attempted and every code comes back, for writes as well as reads. A caller who must stop at the first rejected write should keep using the single calls, and the class comment says that all registers are attempted. I considered yielding results lazily so that the caller could break out early, but a lazy write does nothing until someone enumerates it, which is a nasty trap in a robot program.

Take a concrete case. Suppose integer registers 10, 11 and 12 hold 5, 7 and 9. Today a caller makes three Read_MR calls and picks out Item1 and Item2 from each. With the new method, ReadRange_MR(10, 3) returns an array of length three whose value fields are 5, 7 and 9, each with its own code. If register 11 cannot be read, only the element at position 1 carries that code, and 12 is still read.

Writing mirrors this. WriteRange_R(20, new[] { 1.5, 2.5 }) calls Write_R for index 20 with 1.5 and for index 21 with 2.5, then returns two codes in that order. Write_R, Write_MR and Write_SR have optional name and comment parameters, so a plain method group does not convert to a two-argument delegate; a small lambda leaves those parameters at their defaults. The effect on each register's name is therefore whatever a single write without a name has today. Whether a blank name preserves or clears a stored one still has to be checked in the implementation.

Pose registers get a range read but no range write. Write_PR takes a PoseRegister alone, without an index argument, so the pose presumably carries its own index. A start index beside a list of poses would then be either redundant or contradictory. Adding and deleting stay single too, since creating or removing a block of registers is a more deliberate act than updating one.

The edge cases are few. A count of zero gives an empty array and touches nothing, and an empty list of values does the same for a write. A negative count throws ArgumentOutOfRangeException naming count, instead of the obscure failure of allocating an array with a negative length. The index arithmetic is checked: ReadRange_R(int.MaxValue, 2) reads index 2147483647 and then throws OverflowException, where unchecked arithmetic could wrap round to a negative index.

A range is a convenience and not a transaction. Each element still goes through the ordinary single call, so a running robot program may change register 12 after 10 has been read, and an exception part way through a write leaves the earlier registers written. Nor should anyone expect it to be faster, since the number of calls is the same. I state in the class comment that a range is not atomic, because the method names could suggest otherwise.

Naming the tuple elements needs a compatibility check. Element names are not part of the runtime type, so Item1, Item2 and deconstruction continue to work for callers. On the implementing side, C# accepts an implicit implementation with unnamed elements against a named interface signature, and rejects one whose names differ. Since an implementation with named elements could not satisfy today's unnamed signatures, the existing one must be unnamed for these three methods, and it keeps compiling.

The shared work sits in two private generic helpers, one for reading and one for writing, so the count check exists once, and the index arithmetic twice and not eleven times. They take delegates to the single-register methods, which keeps each public method down to one expression. The comments on the single reads gain a description of what is returned and point to the matching range method, since someone looking at Read_MH is the person most likely to want several of them.

Tests can use a fake IRegisters that records calls. They should pin down that reading from 10 with count 3 asks for 10, 11 and 12 in order, that a distinctive code on the middle register appears only at position 1 while the third is still attempted, and that writes return codes in the same order as the values. Zero, negative and overflowing ranges deserve a case each. A fake that declares its pose, integer and string reads with unnamed tuples would also guard the compatibility argument at compile time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lanvilia.IR.Types;
 
 namespace Lanvilia.IR.Registers
@@ -5,7 +7,8 @@
 	/// <summary>
 	/// Register kinds are R for real, PR for pose, MR for integer and SR for string. MH and MI are
 	/// Modbus holding and input registers. Write updates an existing register and Add creates a new
-	/// one. MH and MI have no Add or Delete.
+	/// one. MH and MI have no Add or Delete. Every read returns the value together with its status
+	/// code. <see cref="RegisterRanges"/> reads and writes runs of consecutive registers.
 	/// </summary>
 	public interface IRegisters
 	{
@@ -13,6 +16,7 @@
 		/// 读取机器人实数寄存器
 		/// </summary>
 		/// <param name="index"></param>
+		/// <returns>寄存器的值与状态码；连续读取见 <see cref="RegisterRanges.ReadRange_R"/></returns>
 		(double value, StatusCode code) Read_R(int index);
 
 		/// <summary>
@@ -46,7 +50,8 @@
 		/// 读取机器人位姿寄存器
 		/// </summary>
 		/// <param name="index"></param>
-		(PoseRegister,StatusCode) Read_PR(int index);
+		/// <returns>寄存器的值与状态码；连续读取见 <see cref="RegisterRanges.ReadRange_PR"/></returns>
+		(PoseRegister value, StatusCode code) Read_PR(int index);
 
 		/// <summary>
 		/// 写机器人位姿寄存器
@@ -72,7 +77,8 @@
 		/// 读机器人整数寄存器
 		/// </summary>
 		/// <param name="index"></param>
-		(int,StatusCode) Read_MR(int index);
+		/// <returns>寄存器的值与状态码；连续读取见 <see cref="RegisterRanges.ReadRange_MR"/></returns>
+		(int value, StatusCode code) Read_MR(int index);
 
 		/// <summary>
 		/// 写机器人整数寄存器
@@ -103,7 +109,8 @@
 		/// 读机器人字符串寄存器
 		/// </summary>
 		/// <param name="index"></param>
-		(string, StatusCode) Read_SR(int index);
+		/// <returns>寄存器的值与状态码；连续读取见 <see cref="RegisterRanges.ReadRange_SR"/></returns>
+		(string value, StatusCode code) Read_SR(int index);
 
 		/// <summary>
 		/// 写机器人字符串寄存器
@@ -133,6 +140,7 @@
 		/// 读机器人Modbus整数保持寄存器
 		/// </summary>
 		/// <param name="index"></param>
+		/// <returns>寄存器的值与状态码；连续读取见 <see cref="RegisterRanges.ReadRange_MH"/></returns>
 		(int value, StatusCode code) Read_MH(int index);
 
 		/// <summary>
@@ -146,6 +154,7 @@
 		/// 读机器人Modbus整数输入寄存器
 		/// </summary>
 		/// <param name="index"></param>
+		/// <returns>寄存器的值与状态码；连续读取见 <see cref="RegisterRanges.ReadRange_MI"/></returns>
 		(int value, StatusCode code) Read_MI(int index);
 
 		/// <summary>
@@ -155,4 +164,102 @@
 		/// <param name="value"></param>
 		StatusCode Write_MI(int index, int value);
 	}
+
+	/// <summary>
+	/// Reads and writes runs of consecutive registers. Element i of every result belongs to register
+	/// index + i. All registers are attempted whatever the status codes are, and a range is not
+	/// atomic: each register is accessed by its own single call.
+	/// </summary>
+	public static class RegisterRanges
+	{
+		/// <summary>
+		/// 连续读取实数寄存器
+		/// </summary>
+		public static (double value, StatusCode code)[] ReadRange_R(this IRegisters registers, int index, int count)
+			=> ReadRange<double>(index, count, registers.Read_R);
+
+		/// <summary>
+		/// 连续写实数寄存器
+		/// </summary>
+		public static StatusCode[] WriteRange_R(this IRegisters registers, int index, IReadOnlyList<double> values)
+			=> WriteRange<double>(index, values, (i, value) => registers.Write_R(i, value));
+
+		/// <summary>
+		/// 连续读取位姿寄存器
+		/// </summary>
+		public static (PoseRegister value, StatusCode code)[] ReadRange_PR(this IRegisters registers, int index, int count)
+			=> ReadRange<PoseRegister>(index, count, registers.Read_PR);
+
+		/// <summary>
+		/// 连续读取整数寄存器
+		/// </summary>
+		public static (int value, StatusCode code)[] ReadRange_MR(this IRegisters registers, int index, int count)
+			=> ReadRange<int>(index, count, registers.Read_MR);
+
+		/// <summary>
+		/// 连续写整数寄存器
+		/// </summary>
+		public static StatusCode[] WriteRange_MR(this IRegisters registers, int index, IReadOnlyList<int> values)
+			=> WriteRange<int>(index, values, (i, value) => registers.Write_MR(i, value));
+
+		/// <summary>
+		/// 连续读取字符串寄存器
+		/// </summary>
+		public static (string value, StatusCode code)[] ReadRange_SR(this IRegisters registers, int index, int count)
+			=> ReadRange<string>(index, count, registers.Read_SR);
+
+		/// <summary>
+		/// 连续写字符串寄存器
+		/// </summary>
+		public static StatusCode[] WriteRange_SR(this IRegisters registers, int index, IReadOnlyList<string> values)
+			=> WriteRange<string>(index, values, (i, value) => registers.Write_SR(i, value));
+
+		/// <summary>
+		/// 连续读取Modbus整数保持寄存器
+		/// </summary>
+		public static (int value, StatusCode code)[] ReadRange_MH(this IRegisters registers, int index, int count)
+			=> ReadRange<int>(index, count, registers.Read_MH);
+
+		/// <summary>
+		/// 连续写Modbus整数保持寄存器
+		/// </summary>
+		public static StatusCode[] WriteRange_MH(this IRegisters registers, int index, IReadOnlyList<int> values)
+			=> WriteRange<int>(index, values, registers.Write_MH);
+
+		/// <summary>
+		/// 连续读取Modbus整数输入寄存器
+		/// </summary>
+		public static (int value, StatusCode code)[] ReadRange_MI(this IRegisters registers, int index, int count)
+			=> ReadRange<int>(index, count, registers.Read_MI);
+
+		/// <summary>
+		/// 连续写Modbus整数输入寄存器
+		/// </summary>
+		public static StatusCode[] WriteRange_MI(this IRegisters registers, int index, IReadOnlyList<int> values)
+			=> WriteRange<int>(index, values, registers.Write_MI);
+
+		private static (T value, StatusCode code)[] ReadRange<T>(int index, int count, Func<int, (T value, StatusCode code)> read)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			var results = new (T value, StatusCode code)[count];
+			for (int i = 0; i < count; i++)
+			{
+				results[i] = read(checked(index + i));
+			}
+			return results;
+		}
+
+		private static StatusCode[] WriteRange<T>(int index, IReadOnlyList<T> values, Func<int, T, StatusCode> write)
+		{
+			var codes = new StatusCode[values.Count];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = write(checked(index + i), values[i]);
+			}
+			return codes;
+		}
+	}
 }
